Building the icon table keyed by connector attribute fails with an exception as soon as two picture items in the tree share the same attribute, or when a connector has no attribute at all. One such item costs the caller the whole table, while the table keyed by item ID copes with repeated IDs. Repeated attributes should keep the image that was found first, as repeated IDs do, and items whose connector has no attribute should be left out. Results keyed by item ID must not change.

The two callbacks treat a repeated key differently. doAddGuidKey checks ContainsKey before it adds, so an ID that is already in the table keeps its first image. doAddAttributeKey only checks that the connector is an IPictureItemConnector and then calls childIcon.Add directly. Dictionary.Add throws an ArgumentException when the key exists and an ArgumentNullException when the key is null, so both a shared attribute and a missing one end the walk with an exception.

A shared attribute is easy to arrive at. The walk passes one childIcon down through nested collections, so items from different branches land in the same table. An ID identifies an item, but an attribute belongs to whatever the connector points at, and nothing here stops two items from pointing at the same one. A collection item is also handed to the callback after its own sub-items, so a parent and a child with the same attribute collide as well.

Take two items A and B whose connectors both return attribute P, with images imgA and imgB, visited in that order. Today A stores P with imgA, then B calls Add with P again and the ArgumentException leaves the method, so the caller gets no table. With the new lines B finds P present and is passed over, and the table holds P with imgA. For an item whose connector returns null as its Attribute, today Add throws ArgumentNullException. Afterwards the item contributes nothing and the walk goes on to the next one.

I considered letting the last image win by assigning through the indexer. That would also stop the exception, but it would give the two tables opposite rules for the same tree, and a parent collection's icon would replace the one from its sub-item. First image wins is already the rule for IDs, so I follow it. Catching the exception around the Add call inside the walk is worse: it would hide failures from any callback, including ones that have nothing to do with keys.

Since the rule is now the same for both key types, I put it in one small generic helper, doAddFirstImage, and let both callbacks use it. It takes the PictureItem and not the image, so current.Image is still read only when the key is new, exactly as doAddGuidKey does now. The IsEmpty check stays in doAddGuidKey. I do not carry it over to the attribute table, because an empty item with a usable attribute gets an entry there today, and dropping it would be a different change in results.

The null check has to come before the lookup, because ContainsKey throws on a null key just as Add does. Reading the attribute once into a local covers the missing connector and the missing attribute with a single test. I also want the AddImage delegate to state that a callback can meet a key that is already present, and the comment in the walk to say which image survives when a collection and one of its sub-items share a key, since the visiting order now decides that for attributes too.

Tests should pin down four things: two sibling items with one attribute give one entry with the first image; a nested collection sharing its attribute with a sub-item keeps the sub-item's image; an item whose connector has a null attribute is skipped while its later siblings are still added; and the ID table gives the same entries as before, with empty items left out and the first image kept for a repeated ID.

@@ -16,21 +16,36 @@
     {
         public static void doAddGuidKey(PictureItem current, Dictionary<System.Guid, Image> childIcon)
         {
-            // Empty items are skipped, and an ID already present keeps its first image.
-            if (!current.IsEmpty && !childIcon.ContainsKey(current.ID))
+            // Empty items are skipped.
+            if (!current.IsEmpty)
             {
-                childIcon.Add(current.ID, current.Image);
+                doAddFirstImage(current.ID, current, childIcon);
             }
         }
         public static void doAddAttributeKey(PictureItem current, Dictionary<IAttributeOwner, Image> childIcon)
         {
             IPictureItemConnector picItemConn = current.Connector as IPictureItemConnector;
-            if ((picItemConn != null))
+            // Without a connector of this kind, or without an attribute on it, there is no key and
+            // the item is skipped.
+            IAttributeOwner attribute = picItemConn != null ? picItemConn.Attribute : null;
+            if (attribute != null)
             {
-                childIcon.Add(picItemConn.Attribute, current.Image);
+                doAddFirstImage(attribute, current, childIcon);
             }
         }
 
+        // A key already present keeps its first image. Several items may lead to the same key, for
+        // example when their connectors share one attribute.
+        private static void doAddFirstImage<T>(T key, PictureItem current, Dictionary<T, Image> childIcon)
+        {
+            if (!childIcon.ContainsKey(key))
+            {
+                childIcon.Add(key, current.Image);
+            }
+        }
+
+        // Called once for each item of the walk, always with the same dictionary. The key of the
+        // item may therefore be present already, and the callback has to cope with that.
         public delegate void AddImage<T>(PictureItem item, Dictionary<T, Image> childIcon);
 
         public static Dictionary<T, Image> CreateChildIconList<T>(PictureItem item, Dictionary<T, Image> childIcon, AddImage<T> 
@@ -47,7 +62,9 @@
                     if(current.IsCollection)
                         {
                             // The sub-items of a nested collection are added before the collection
-                            // item itself; the top item passed in is never added.
+                            // item itself, so with the callbacks above the image of the sub-item is
+                            // kept when both have the same key. The top item passed in is never
+                            // added.
                             CreateChildIconList<T>(current, childIcon, Add);
                         }
                     Add(current, childIcon);
